The setup code of the entity frame spells out the same two routines again and again. Each container that the template leaves unwired gets its own null check and fallback, and each script that a part needs gets its own look-up-then-add block. The few steps that really differ are hard to pick out, and adding a part means copying another block. State each routine once, so that the setup reads as a short list of parts. Child names, the order of creation, parts already wired and components already present must all behave exactly as today.

The setup does two things over and over. For colliders, particlesContainer, characterDisplay, actionsContainer and skills it checks whether the field is null and, if so, assigns GetOrCreateChild with a parent and a name. For EntityReference, RangeDetector, PrefabInflator and PrefabProxy it checks whether the component is on the object and adds it if not. Nothing here is wrong in behaviour. The trouble is that five blocks of one shape and four of another carry only a field, a parent, a name or a type as real information.

That matters because the parts are not all alike, and the differences drown. Most containers hang under transformer, while Actions and Skills hang directly under transform. A reader has to compare near-identical blocks to notice that. The PrefabProxy step is also written differently from its neighbours, since it keeps the component it finds or adds, yet the rule behind it is the same.

I want one small helper per routine. WireChild takes the field by ref along with the parent and the child name, and fills the field only when it is null. GetOrAddComponent takes a GameObject and a component type, returns the component already there or adds one, and hands it back. The script steps ignore the return value, and the PrefabProxy step assigns it, so one helper covers both spellings.

Passing the field by ref is a deliberate choice. The alternative is a helper that takes the current value and returns the result, so that each line reads as colliders assigned from a call that also receives colliders. That names every field twice and leaves room for a mismatched pair when someone copies a line. With ref the field appears once. These are plain fields, as the assignments to them suggest, so ref is allowed, and the public names stay as they are for Entity, which reads prefabProxy, particlesContainer and colliders.

The null checks need care because this is Unity. An unassigned reference or a missing component can be an object that Unity's own equality operator reports as null while the raw reference is not. The null-coalescing operator would skip that operator, so I keep explicit comparisons in both helpers. In the generic one, the constraint to Component is what makes the comparison resolve to Unity's operator; a looser constraint to any class would compile for the comparison but compare raw references. In WireChild the parameter is a Transform, so the same operator applies as today.

Two steps look similar but should not be folded in. MainCollider is checked for any Collider, yet what gets added is a SphereCollider that is then made a trigger. Asking the generic helper for a SphereCollider would put a second collider on a template that already has a box, so that block stays. The heroSelector block also stays, because it does more than fill a container: it switches the selector off with SetActive(false), and that belongs only to the case where the field is null.

Take an entity with nothing wired, which is what EntityFactory probably gets when it calls AddComponent for this behaviour on an object. Under the present lines colliders is null, so it becomes the result of GetOrCreateChild(transformer, "Colliders"), and skills likewise becomes the result for transform and "Skills". Under the new lines WireChild sees the same null and makes the same call with the same arguments, so both fields end up holding the same children under the same parents.

Now take a template that wires particlesContainer to a transform of its own but leaves prefabProxy empty, with a PrefabProxy already sitting on the Prefab child. At present particlesContainer is left alone, PrefabInflator is added if it is absent, and prefabProxy is set to the existing component. With the helpers, WireChild finds a non-null field and does nothing, GetOrAddComponent adds PrefabInflator only if it is missing, and the second call returns the PrefabProxy that is there without adding another.

Order is worth keeping exactly, since adding a component can run its own start-up code, and I have not checked what PrefabInflator or PrefabProxy do there. PrefabInflator therefore still goes on before PrefabProxy, EntityReference before RangeDetector, and the containers are filled in the sequence they are today. The prefabProxy field also still receives its value only after the component has been found or added.

A test should pin down three things. A bare object should come out with every container filled, Actions and Skills directly under the root and Particles and CharacterDisplay under Transformer. A field wired beforehand should keep its reference, with no extra child of the default name made for it. An object that already carries EntityReference, RangeDetector, PrefabInflator or PrefabProxy should end up with exactly one of each, and a MainCollider with a non-sphere collider should gain no sphere.

@@ -20,10 +20,7 @@
 	{
 		Transform transformer = GetOrCreateChild(transform, "Transformer");
 
-		if (colliders == null)
-		{
-			colliders = GetOrCreateChild(transformer, "Colliders");
-		}
+		WireChild(ref colliders, transformer, "Colliders");
 
 		Transform mainCollider = GetOrCreateChild(colliders, "MainCollider");
 		if (mainCollider.GetComponent<Collider>() == null)
@@ -31,40 +28,20 @@
 			SphereCollider sphere = mainCollider.gameObject.AddComponent<SphereCollider>();
 			sphere.isTrigger = true;
 		}
-		if (mainCollider.GetComponent<EntityReference>() == null)
-		{
-			mainCollider.gameObject.AddComponent<EntityReference>();
-		}
+		GetOrAddComponent<EntityReference>(mainCollider.gameObject);
 
 		Transform rangeDetector = GetOrCreateChild(colliders, "RangeDetector");
-		if (rangeDetector.GetComponent<RangeDetector>() == null)
-		{
-			rangeDetector.gameObject.AddComponent<RangeDetector>();
-		}
+		GetOrAddComponent<RangeDetector>(rangeDetector.gameObject);
 
 		if (prefabProxy == null)
 		{
 			GameObject prefabGameObject = GetOrCreateChild(transformer, "Prefab").gameObject;
-			if (prefabGameObject.GetComponent<PrefabInflator>() == null)
-			{
-				prefabGameObject.AddComponent<PrefabInflator>();
-			}
-			prefabProxy = prefabGameObject.GetComponent<PrefabProxy>();
-			if (prefabProxy == null)
-			{
-				prefabProxy = prefabGameObject.AddComponent<PrefabProxy>();
-			}
+			GetOrAddComponent<PrefabInflator>(prefabGameObject);
+			prefabProxy = GetOrAddComponent<PrefabProxy>(prefabGameObject);
 		}
 
-		if (particlesContainer == null)
-		{
-			particlesContainer = GetOrCreateChild(transformer, "Particles");
-		}
-
-		if (characterDisplay == null)
-		{
-			characterDisplay = GetOrCreateChild(transformer, "CharacterDisplay");
-		}
+		WireChild(ref particlesContainer, transformer, "Particles");
+		WireChild(ref characterDisplay, transformer, "CharacterDisplay");
 
 		if (heroSelector == null)
 		{
@@ -72,15 +49,8 @@
 			heroSelector.SetActive(false);
 		}
 
-		if (actionsContainer == null)
-		{
-			actionsContainer = GetOrCreateChild(transform, "Actions");
-		}
-
-		if (skills == null)
-		{
-			skills = GetOrCreateChild(transform, "Skills");
-		}
+		WireChild(ref actionsContainer, transform, "Actions");
+		WireChild(ref skills, transform, "Skills");
 	}
 
 	private static Transform GetOrCreateChild(Transform parent, string childName)
@@ -99,4 +69,23 @@
 		childObject.layer = parent.gameObject.layer;
 		return childObject.transform;
 	}
+
+	// Leaves a part the template has wired alone; otherwise takes it from under the parent.
+	private static void WireChild(ref Transform part, Transform parent, string childName)
+	{
+		if (part == null)
+		{
+			part = GetOrCreateChild(parent, childName);
+		}
+	}
+
+	private static T GetOrAddComponent<T>(GameObject target) where T : Component
+	{
+		T component = target.GetComponent<T>();
+		if (component == null)
+		{
+			component = target.AddComponent<T>();
+		}
+		return component;
+	}
 }
